A manually entered ignition current on a lighting does not last. Editing any other property of that lighting replaces it with the ratio times Ir, even when neither has moved, and that can also switch a modular contactor on or off. The entered value should survive edits that leave the ratio and Ir as they were. It should still be derived when either changes, when either is entered again, or when the current is still zero. When the current gets too high for selected contactors, the user should get one warning for the lighting once its breakers are updated, not one per breaker.

After the base treatment, the present code derives the ignition current whenever the edited key is anything other than "EC.Light.ATT.Iignition". The comment there says that an edit of the ratio or Ir overwrites a manual value, which sounds deliberate. The condition is much wider than that, though. Any other property that reaches this treatment on a lighting triggers the same multiplication, whether or not it has anything to do with the ignition current.

The numbers show why this matters. Take a lighting with a ratio of 8 and Ir of 10 A, where the user has typed 40 A because the lamps' data sheet says so. Editing a property that touches neither input writes 80 A over the 40 A. Since 80 is above 63, the contactor pass runs with false, clears a selected contactor on the breakers of the block and raises a warning about a current the user never entered. With the new lines the ratio is still 8 and Ir still 10 afterwards, so 40 A stays and so does the contactor.

The opposite direction is quieter and arguably worse. With a ratio of 5, Ir of 10 A and a manual 80 A, an unrelated edit brings the current down to 50 A, and the contactor becomes applicable again without any message. Under the new rule 80 A stays and the contactor remains non-applicable.

The cause is that the code asks which property is being edited, when the useful question is whether the inputs of the derived value have moved. A list of keys that influence Ir would be the obvious alternative, but I would have to guess it, and it would go stale as soon as the passive load treatment learns to recalculate Ir from something else. Comparing the ratio and Ir before and after the treatment answers the question directly, whichever property led to the change.

The reading has to be taken at the very start, before the lighting type branch. That branch can write the default of the rated cos phi, and that probably feeds into Ir. If I noted the inputs just before the base call, a movement of Ir caused by that write could be missed and the derived current would be left behind. This also means the lighting variable moves to the top of the method. The two inner declarations have to go, because C# does not accept a nested local with the same name.

A pure before-and-after comparison loses one useful behaviour. Today a user who wants the derived current back can enter the same ratio again. With only a value comparison, entering 5 over 5 would do nothing and the manual value would stick. So I also derive whenever the edited property is the lighting's ratio or Ir itself, tested by reference. A reference test avoids inventing key strings that I do not have at hand. It relies on the property handed to the use case being the same instance the lighting holds, which is probably so but still has to be checked. If it were not, the value comparison would still catch every real change.

Zero needs a decision too. A lighting whose ignition current has never been filled in probably starts at zero, and today the first edit of almost any property fills it. If I kept every unchanged value strictly, such a lighting would stay at zero until its ratio or Ir moved. Zero is not a meaningful ignition current for a real load, so I keep deriving in that case. The ignition current's own key is still tested first, so typing a zero there is kept for that edit, exactly as now.

There is one consequence I accept. If Ir is changed by something outside this use case, for instance a calculation of the network, the next unrelated edit no longer refreshes the ignition current as a side effect. Nothing here records whether a current was typed or derived, so a stale derived value and a manual one look identical. Refreshing by accident on unrelated edits is the very behaviour that destroys manual values, so such a refresh belongs with whatever recalculates Ir. Whether anything does so without going through a use case should be checked.

The comparison is exact, without a tolerance. An unchanged property gives the same double back, and a recalculation from the same inputs should too. A tolerance would raise the question of how small a change of Ir may be ignored, and ignoring one would leave a derived current slightly wrong. An exact test errs towards deriving, which is what the code does today.

The contactor pass itself still runs after every edit of a lighting, with the same limit: up to and including 63 A is allowed, anything above is not. I keep it unconditional because a breaker may have joined the block since the last edit and needs its applicability set. The limit gets a name, and the two branches that differed only in a boolean become one call. A current of exactly 63 A still allows the contactor.

The warning is the other half of the same annoyance. It is raised inside the loop over the block, yet its text is built from the network item's name and the ignition current, neither of which depends on the breaker. Two breakers with selected contactors therefore produce two identical messages. I note in the loop that at least one applicable, selected contactor was switched off, and notify once afterwards. The message key, arguments and behaviour level do not change. The one shift in order is that all breakers are already updated when the message appears, which suits a text that reports a done fact.

Tests should pin a few cases. With ratio 8, Ir 10 A and a manual 40 A, an unrelated edit leaves 40 A and the contactor selected, and raises nothing. Changing the ratio to 7 gives 70 A, clears the contactor and warns once even with two breakers selected. Entering 8 again over 8 brings back 80 A. A current at zero is filled in by an unrelated edit. Finally, 63 A allows the contactor and a slightly higher value does not. The controller goes on constructing the use case with itself as the only argument, so nothing changes for it.

@@ -13,6 +13,11 @@
     /// </summary>
     public class UseCaseChangePropertyLighting : UseCaseChangePropertyPassiveLoad
     {
+        /// <summary>
+        /// Highest ignition current, in A, at which a modular contactor is still allowed.
+        /// </summary>
+        private const double MaximumModularContactorIgnitionCurrent = 63;
+
         public UseCaseChangePropertyLighting(KernelController theParentController)
             : base(theParentController)
         {
@@ -23,14 +28,46 @@
             return CheckElectricalComponentWithType(theComponent, typeof(Lighting));
         }
 
+        /// <summary>
+        /// Tells whether the ignition current has to be derived from the ratio and Ir after an edit,
+        /// or whether the present value, possibly entered by hand, is to be kept.
+        /// </summary>
+        private static bool IsIgnitionCurrentToDerive(Lighting lighting, ElectricalProperty theModifiedProperty,
+            double previousIgnitionRatio, double previousIr)
+        {
+            if (theModifiedProperty.Key == "EC.Light.ATT.Iignition")
+            {
+                return false;
+            }
+            // Entering the ratio or Ir again, even with the same value, brings the derived current back.
+            if (ReferenceEquals(theModifiedProperty, lighting.IIgnitionDividedByIn) || ReferenceEquals(theModifiedProperty, lighting.Ir))
+            {
+                return true;
+            }
+            // A current of zero counts as not filled in yet.
+            return lighting.IIgnition.Value == 0
+                || lighting.IIgnitionDividedByIn.Value != previousIgnitionRatio
+                || lighting.Ir.Value != previousIr;
+        }
+
         protected override bool UseCaseTreatment(IHasElectricalProperty ownerComponent, ElectricalProperty theElectricalPropertyToModify,
             object theNewValueToSet, string theNewDisplayValueToSet, params object[] optionalParameters)
         {
+            // The inputs of the ignition current are noted before anything is written, as the cos phi
+            // default below may already have an effect on Ir.
+            Lighting lighting = ownerComponent as Lighting;
+            double previousIgnitionRatio = 0;
+            double previousIr = 0;
+            if (lighting != null)
+            {
+                previousIgnitionRatio = lighting.IIgnitionDividedByIn.Value;
+                previousIr = lighting.Ir.Value;
+            }
+
             // Changing the lighting type unlocks a locked rated cos phi by writing its default, so
             // the new type's value can apply; the user is told it was unlocked.
             if(theElectricalPropertyToModify.Key == "EC.Light.ATT.TypeOf")
             {
-                Lighting lighting = ownerComponent as Lighting;
                 if (lighting.CosPhiRated.IsLocked)
                 {
                     lighting.CosPhiRated.WriteDefaultValue(false);
@@ -64,27 +101,18 @@
             
             // The optional parameters are not passed on to the base treatment.
             bool result = base.UseCaseTreatment(ownerComponent, theElectricalPropertyToModify, theNewValueToSet, theNewDisplayValueToSet);
-            if (ownerComponent is JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Lighting)
+            if (lighting != null)
             {
-                Lighting lighting = ownerComponent as Lighting;
-
-                // The ignition current is derived unless it is the property being edited, e.g. a
-                // ratio of 5 with Ir = 10 A gives 50 A; an edit of the ratio or Ir therefore
-                // overwrites a manually entered value.
-                if (theElectricalPropertyToModify.Key != "EC.Light.ATT.Iignition")
+                // A ratio of 5 with Ir = 10 A gives 50 A; a manually entered value is overwritten
+                // only when the ratio or Ir is edited or has changed with this edit.
+                if (IsIgnitionCurrentToDerive(lighting, theElectricalPropertyToModify, previousIgnitionRatio, previousIr))
                 {
                     lighting.IIgnition.Value = lighting.IIgnitionDividedByIn.Value * lighting.Ir.Value;
                 }
-                // Up to and including 63 A a modular contactor is allowed; above it, the circuit
-                // breakers of the block have it disabled.
-                if (lighting.IIgnition.Value <= 63)
-                {
-                    SetNeedModularContactor(ownerComponent, true, lighting.IIgnition.Value);
-                }
-                else
-                {
-                    SetNeedModularContactor(ownerComponent, false, lighting.IIgnition.Value);
-                }
+                // Up to and including the maximum a modular contactor is allowed; above it, the
+                // circuit breakers of the block have it disabled.
+                bool isContactorAllowed = lighting.IIgnition.Value <= MaximumModularContactorIgnitionCurrent;
+                SetNeedModularContactor(ownerComponent, isContactorAllowed, lighting.IIgnition.Value);
             }
 
             return result;
@@ -92,37 +120,47 @@
 
         /// <summary>
         /// Updates every circuit breaker in the lighting's functional block; breakers with no
-        /// modular contactor property are skipped.
+        /// modular contactor property are skipped. The user is warned once, however many breakers
+        /// lose a selected contactor.
         /// </summary>
         private void SetNeedModularContactor(IHasElectricalProperty ownerComponent, bool isNeeded, double iIgnitionValue)
         {
             ElectricalComponent theComponent = ownerComponent as ElectricalComponent;
 
             NetworkItem networkItem = ParentController.CurrentProject.CurrentElectricalNetwork.GetElectricalNetworkComponentWithElectricalComponent(theComponent.Id);
+            bool isSelectedContactorDisabled = false;
             foreach (ElectricalNetworkComponent element in ((ElectricalNetworkComponent)networkItem).OwnerFunctionalBlock.ElectricalComponents.Values)
             {
                 if (element is NetCircuitBreaker)
                 {
-                    if ((element.ElectricalComponent as CircuitBreaker).NeedModularContactor != null)
+                    CircuitBreaker circuitBreaker = element.ElectricalComponent as CircuitBreaker;
+                    if (circuitBreaker.NeedModularContactor != null)
                     {
-                        // A warning is raised only when a contactor that was applicable and
-                        // selected gets switched off by a too high ignition current.
-                        if ((element.ElectricalComponent as CircuitBreaker).NeedModularContactor.IsApplicable
-                            && (element.ElectricalComponent as CircuitBreaker).NeedModularContactor.Value && !isNeeded)
+                        // Only a contactor that was applicable and selected and gets switched off
+                        // by a too high ignition current is worth a warning.
+                        if (circuitBreaker.NeedModularContactor.IsApplicable
+                            && circuitBreaker.NeedModularContactor.Value && !isNeeded)
                         {
-                            LocalizedMessage warningMessage = new LocalizedMessage("CTRL.USECASE.COMPONENT.LIGHTING.ModularContactor.Warning.DisableModularContactor",
-                            ParentController.MessagesLocalizer, networkItem.Name, ElectricalPropertyBuilder.Build(iIgnitionValue));
-                            MessagesNotifier.Instance.Notify(MessageBehavior.Wrong, warningMessage);
+                            isSelectedContactorDisabled = true;
                         }
                         // The value is cleared before applicability is removed so no selected
                         // contactor is left hidden behind a non-applicable property.
                         if (!isNeeded)
                         {
-                            (element.ElectricalComponent as CircuitBreaker).NeedModularContactor.Value = false; 
+                            circuitBreaker.NeedModularContactor.Value = false;
                         }
-                        (element.ElectricalComponent as CircuitBreaker).NeedModularContactor.IsApplicable = isNeeded;
+                        circuitBreaker.NeedModularContactor.IsApplicable = isNeeded;
                     }
                 }
+            }
+
+            // The message names the lighting and its ignition current, not the breaker, so one is
+            // enough for the whole block.
+            if (isSelectedContactorDisabled)
+            {
+                LocalizedMessage warningMessage = new LocalizedMessage("CTRL.USECASE.COMPONENT.LIGHTING.ModularContactor.Warning.DisableModularContactor",
+                    ParentController.MessagesLocalizer, networkItem.Name, ElectricalPropertyBuilder.Build(iIgnitionValue));
+                MessagesNotifier.Instance.Notify(MessageBehavior.Wrong, warningMessage);
             }
         }
     }
